A running cut scene cannot be held. Shots follow the system clock from the moment it starts, so opening a pause menu leaves the shots advancing behind it, and any key or click in the menu ends the cut scene. The same clock runs on while the application is suspended, so a player who comes back sees the remaining shots rush past. Let game code pause and resume a cut scene and ask whether it is paused. Paused or suspended time must count towards no shot, and input must not end a paused cut scene. Unpaused cut scenes keep their present timing.

The need comes from how Update decides that a shot is over. It sums the shot times up to currentShot and compares that sum with the system time that has passed since startTime. Nothing is ever taken off that difference, so every second on the wall counts as a second of the cut scene, whether or not the player could see it.

Two situations suffer from this. The first is a pause menu. The game may stop everything else, but the only conditions in Update are that started is true and that there are cameras, so the shots go on. OnGUI makes it worse: while started is true, any key release or mouse press calls StopCutScene, so the first click on a menu button ends the scene the player wanted to hold.

The second is suspension, for example when a phone user switches to another app. No Update runs in that time, but the clock does. Take shot times of 2, 3 and 5 seconds and a suspension from second 1 to second 21. On return the passed time is 21000 ms, which is past 2000, so the first Update moves to the second camera. The next compares with 5000 and moves to the third, and the one after compares with 10000 and stops. Most of the cut scene is gone in three frames.

I want to keep the system clock, because the present timing is built on it and unpaused scenes should not shift. Moving to Unity's scaled time would make a menu that sets the time scale to zero work without any call, but it would also slow or speed the shots in every game that changes the scale for other reasons. Subtracting the time spent paused gives the wanted result and leaves an unpaused scene with exactly the comparison it has today, since the subtracted amount is then zero.

So I add a TimeSpan, pausedTime, that sums the finished pauses, and pauseStartTime, which marks the one in progress. Pushing startTime forward on each resume would need one field less, but startTime would then no longer be the moment the scene started. With the separate sum, the example above has 20 seconds in pausedTime on return, the comparison sees about 1 second against 2, and the first camera stays. The switches then fall at 22 and 25 seconds on the clock and the end at 30, so each shot gets its full length.

There are two independent reasons to hold the timing, and they can overlap. If the player opens the menu at second 1, the application is suspended from second 4 to 9, and the menu closes at second 12, one shared flag would let the return at second 9 restart the scene behind the open menu. I therefore keep pausedByCaller and pausedByApplication apart, and IsPaused is true while either is set. SetPaused reads IsPaused before and after storing the flags and touches the clock only when that result changes. In this example it marks second 1 and adds 11 seconds at second 12, so the first switch comes at second 13.

The same rule covers repeated calls. A second PauseCutScene while paused leaves pauseStartTime alone, so the earlier part of the pause is not lost, and a ResumeCutScene on a scene that is not paused adds nothing. Unity also sends OnApplicationPause with false at times when nothing was suspended, and that is harmless for the same reason. When no cut scene is running, SetPaused returns at once, so a pause cannot be stored up for a scene that starts later.

State must not leak from one run to the next. StopCutScene clears both flags next to started, so a scene stopped from a pause menu does not go on reporting itself as paused. InitializeCutScene clears them too, because a scene can be started again without being stopped first, and it sets pausedTime to zero. Without that reset, a replay after a 20 second pause would hold its first camera 20 seconds too long.

OnGUI needs the same condition as Update, so that menu input does not end a held scene. One edge remains. The scene ends on key release, not on key press, so if the game resumes on a key press, the release of that key arrives after the resume and ends the scene. Tracking which keys went down during the pause would depend on whether the game's own input handling runs before OnGUI, and I do not want to rest on that order. I state the behaviour in the comment on ResumeCutScene, so that the caller can choose the moment. Mouse input has no such problem with a button that acts on release, since only the press counts.

Holding the shots does not hold a camera blend. The transition to the first camera is handed to cameraController with its own blend time, and whether it runs on during a menu is probably decided there. I leave that to the controller and say so in the comment on PauseCutScene, so nobody expects more from it than the shot timing. Suspension should be tried on a real device, because the fix relies on the pause message arriving before the first Update after the return. I expect that order, but it has to be checked.

Existing callers keep working. The tests start a scene with a LinearTransformationBlendStrategy and a 0.5 second blend, then check the active camera and the ended notification. None of that involves a pause, so the flags stay false, pausedTime stays zero and the checks should hold as they are.

New tests should pin down that a paused scene keeps its camera after the shot time has passed, and that after resuming it needs only the rest of that shot. They should also cover the overlap, where OnApplicationPause goes to true and back to false inside a caller's pause and IsPaused stays true until ResumeCutScene. A last pair should stop a paused scene and expect IsPaused to be false, then start it again and expect the first switch after the plain shot time.

@@ -2,7 +2,9 @@
  * Plays a timed run of camera shots. StartCutScene records the active camera, switches the
  * configured objects, turns every shot camera's GameObject off and blends to cameras[0]. Update
  * then hands each later camera to the CameraController when its cumulative time is reached, and
- * ends after the last shot. Any key release or mouse press seen in OnGUI ends it early.
+ * ends after the last shot. Any key release or mouse press seen in OnGUI ends it early, except
+ * while it is paused. PauseCutScene and ResumeCutScene hold and release the shot timing, and a
+ * suspended application holds it too. Paused time counts towards no shot.
  * StopCutScene reverses the object switches, returns to the recorded camera and raises
  * raiseCutSceneEndedEvent. cameras and shotTimesInSeconds are read by the same index.
  */
@@ -27,6 +29,23 @@
     private bool started;
     private Camera returnCamera;
 
+    /// <summary>
+    /// The two reasons to hold the shot timing. They are kept apart, so that returning to the
+    /// application does not resume a cut scene that the game itself has paused.
+    /// </summary>
+    private bool pausedByCaller;
+    private bool pausedByApplication;
+
+    /// <summary>
+    /// Start of the pause in progress, and the summed length of the finished pauses of this run.
+    /// </summary>
+    private DateTime pauseStartTime;
+    private TimeSpan pausedTime = TimeSpan.Zero;
+
+    public bool IsPaused {
+        get { return pausedByCaller || pausedByApplication; }
+    }
+
     void Start() {
     }
 
@@ -40,8 +59,26 @@
         cameraController.TransitionToCamera(cameras[0], transitionToFirstCameraBlendStrategy, transitionToFirstCameraBlendTime);
     }
 
+    /// <summary>
+    /// Holds the current shot until ResumeCutScene is called. Does nothing if no cut scene is
+    /// running. Only the shot timing is held; a camera blend is up to the CameraController.
+    /// </summary>
+    public void PauseCutScene() {
+        SetPaused(true, pausedByApplication);
+    }
+
+    /// <summary>
+    /// Continues the current shot with the time it had left. A key that is still held down at this
+    /// moment ends the cut scene when it is released.
+    /// </summary>
+    public void ResumeCutScene() {
+        SetPaused(false, pausedByApplication);
+    }
+
     public void StopCutScene() {
         started = false;
+        pausedByCaller = false;
+        pausedByApplication = false;
 
         SetConfiguredObjectsActivity(false);
         cameraController.ActivateCamera(returnCamera, true);
@@ -54,6 +91,9 @@
         // at start.
         returnCamera = cameraController.ActiveCamera;
         started = true;
+        pausedByCaller = false;
+        pausedByApplication = false;
+        pausedTime = TimeSpan.Zero;
         currentShot = 0;
         startTime = DateTime.Now;
 
@@ -65,8 +105,8 @@
     }
 
     void OnGUI() {
-        // Any key should exit the cutscene
-        if (started) {
+        // Any key should exit the cutscene, but input during a pause belongs to the pause menu
+        if (started && !IsPaused) {
             if (Event.current.type == EventType.KeyUp || Event.current.type == EventType.MouseDown) {
                 StopCutScene();
             }
@@ -74,16 +114,19 @@
     }
 
     void Update() {
-        if (started && cameras.Count > 0) {
+        if (started && !IsPaused && cameras.Count > 0) {
             var currentShotTimeInMilliseconds = 0f;
 
             // Shot i ends once the summed times of shots 0 to i have passed, and the sum is in
-            // seconds. Example: times 2, 3 and 5 switch at 2 s and 5 s and stop at 10 s.
+            // seconds. Example: times 2, 3 and 5 switch at 2 s and 5 s and stop at 10 s. Every
+            // pause moves the switches after it back by its own length.
             for (var i = 0; i <= currentShot; i++) {
                 currentShotTimeInMilliseconds += shotTimesInSeconds[i];
             }
 
-            if (DateTime.Now.Subtract(startTime).TotalMilliseconds >= currentShotTimeInMilliseconds * 1000) {
+            var runningTime = DateTime.Now.Subtract(startTime).Subtract(pausedTime);
+
+            if (runningTime.TotalMilliseconds >= currentShotTimeInMilliseconds * 1000) {
                 if (currentShot < cameras.Count - 1) {
                     currentShot++;
                     cameraController.ActivateCamera(cameras[currentShot], false);
@@ -108,6 +151,31 @@
         }
     }
 
+    /// <summary>
+    /// Sent by Unity. The system clock runs on while the application is suspended, so that time has
+    /// to be left out like any other pause.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        SetPaused(pausedByCaller, pauseStatus);
+    }
+
+    void SetPaused(bool byCaller, bool byApplication) {
+        if (!started) {
+            return;
+        }
+
+        var wasPaused = IsPaused;
+        pausedByCaller = byCaller;
+        pausedByApplication = byApplication;
+
+        // Overlapping pauses count once, from the first reason to begin to the last one to end.
+        if (!wasPaused && IsPaused) {
+            pauseStartTime = DateTime.Now;
+        } else if (wasPaused && !IsPaused) {
+            pausedTime = pausedTime.Add(DateTime.Now.Subtract(pauseStartTime));
+        }
+    }
+
     protected virtual void OnRaiseCutSceneEndedEvent(CutSceneEndedEventArgs e) {
         var handler = raiseCutSceneEndedEvent;
 
